The annotation check that runs before a project update opens every dataset in the workspace and holds them all before it examines the first one. On a large project that makes a refusal slow and keeps needless objects alive. The check should examine datasets as it reads them and stop at the first linked annotation, without opening the rest. The refusal message and the rejection of repeated dataset names should stay.

The scan currently works in two passes. The first drains `datasets.Next()` into `datasetByName`, so every dataset in the workspace is fetched and referenced by the dictionary. Only then does the second loop go through `datasetByName.Values` and cast each entry to `IObjectClass`. Nothing in the second pass needs the full set, because each dataset is judged on its own. The dictionary therefore only delays the answer and keeps everything reachable until the method ends.

I want to fold the two loops into one, so that a dataset is examined right after it is read. Take a workspace of 500 datasets where the third has a linked annotation class. Today `Next()` is called 501 times, counting the final null, before the first dataset is looked at, and the exception follows once the second loop reaches the third entry. With a single loop `Next()` is called three times and the same `InvalidOperationException` is thrown with the same dataset name. For a clean workspace of three datasets, `Next()` is called four times either way. The gain there is only that the collection no longer pins datasets already dealt with, so I should not promise a faster clean run.

The dictionary has one side effect worth keeping: `Add` throws when a name repeats. A `HashSet<string>` looks more natural, but its `Add` returns false instead of throwing, so I would have to raise my own exception with a different text. A dictionary from name to a plain bool keeps the framework's exception exactly as it is and holds strings rather than datasets. One difference in order follows from stopping early. If a linked annotation comes before a repeated name, the annotation is now what gets reported, where today the duplicate wins. Likewise, a dataset that fails to open after the first linked one is no longer reached. Both situations still stop the update, and this is the direct meaning of not opening the rest.

The other thing that piles up is the relationship enumerator, `enumRelClass`, which is probably obtained once per object class and left to the garbage collector. Once its loop has run to the end nothing else uses it, so I release it there through `CommonUtils.ReleaseComObject`. I deliberately do not release the datasets or relationship classes themselves. Other code may share the same wrappers, and letting go of one too early would be far worse than waiting for collection. When the exception is thrown, the enumerator is left to the collector just as it is now.

A test should use a fake dataset enumerator that counts calls. With a linked annotation on the third of several datasets, it should see three reads and the name of that third dataset in the message. With a clean set, every dataset should be read and nothing thrown. Two clean datasets sharing a name should still give an `ArgumentException`. It also has to be checked against a real workspace that reading relationships while the dataset enumerator is still open behaves well, since the two are interleaved for the first time.

@@ -208,16 +208,15 @@
 
             var datasets = this.WorkspaceName.Workspace.get_Datasets(esriDatasetType.esriDTAny);
 
-            IDictionary<string, IDataset> datasetByName = new Dictionary<string, IDataset>();
-            IDataset dataset;
-            while ((dataset = datasets.Next()) != null)
+            // Each dataset is checked as soon as it is read, so the scan stops at the first linked
+            // annotation without opening the rest. Only the names are remembered, not the datasets.
+            IDictionary<string, bool> knownDatasetNames = new Dictionary<string, bool>();
+            IDataset currentDataset;
+            while ((currentDataset = datasets.Next()) != null)
             {
                 // Add throws on a duplicate dataset name.
-                datasetByName.Add(dataset.Name, dataset);
-            }
-
-            foreach (var currentDataset in datasetByName.Values)
-            {
+                knownDatasetNames.Add(currentDataset.Name, true);
+
                 var objClass = currentDataset as IObjectClass;
                 if (objClass != null)
                 {
@@ -235,6 +234,10 @@
 
                         relClass = enumRelClass.Next();
                     }
+
+                    // The enumerator is exhausted here; releasing it at once keeps enumerators from
+                    // piling up over a large workspace.
+                    CommonUtils.ReleaseComObject(enumRelClass);
                 }
             } 
         }
